Several central controller wrappers give up without a trace. Renaming a config hash or marking a solution deleted under a name that is not found does nothing, and so does linking a user whose key is unknown. When several access controllers of one solution and type exist, one of them is updated and nothing says so. A failed recoder insert keeps only the exception text, without saying which rename it was. I want every wrapper to keep a readable account of what it skipped or had to decide, so a caller or trace can explain a rename or link afterwards. Existing results must stay the same.

Every wrapper here resolves a named business controller once and then searches it by column-value pairs. Several methods treat "not found" as a quiet no-op. In SilverSolutionController, Change searches by name and writes only when SearchEntity returns something. UpdateConfigHash and MarkForDeletion both go through it, and MarkForDeletion's comment says outright that an unknown name is skipped silently. SilverUserController.LinkUserControllerID does the same with RetrieveEntity: an unknown userID gives null and the method returns. A caller that passes a misspelled solution name, or a key from the wrong store, gets no sign that nothing happened.

SilverAccessControllerController.UpdateEntity has a quieter variant. It searches by solution and by type, takes FirstOrDefault, and updates that record. Its comment admits that several matches may exist and the first in list order wins. That is a real decision made on the caller's behalf, and it is invisible. If duplicates crept into the central store, only one of them would ever get the new business controller.

The only place that records anything is SilverRecoderController. It owns a private Errors list and adds an Error when InsertEntity throws. The message is just "Can not create the recoder record: " followed by the exception message. It does not name the solution, the new name, the partner or the RecoderID that was tried. SolutionManager checks rbc.Errors.Count after CreateRecoder, so the list is already the way this program reports a wrapper's trouble. I want to extend that mechanism instead of inventing a second one.

So the natural home for the list is the base class. I move the errors field and the public Errors property up into SilverCentralController, next to the controller field, and drop the copies from SilverRecoderController. The property keeps its name and type, so rbc.Errors.Count in SolutionManager still compiles and still sees only what the recoder adds. The recoder's catch block keeps writing to errors, which is now the inherited field. The list stays per instance and is never cleared, as before.

I considered making these misses throw, or having Change return a bool. Both would alter what callers get today. SolutionManager calls UpdateConfigHash, MarkForDeletion and LinkUserControllerID without looking at any result, and the tests expect the current flow. Recording into Errors adds information without changing any return value, any exception, or any write to the store. A logging framework is also out of reach: the file uses nothing but Silver.Core, Silver.BusinessEntities and the standard library, and Errors with Error is what Silver.Core already provides here.

For Change I add an else branch to the existing null check. It records "Can not set " plus the property name, then " of solution '" plus the solution name, then "': no solution with this name was found". Because the property name is the column constant passed in, the one helper covers both UpdateConfigHash and MarkForDeletion and still says which of them was skipped. Say MarkForDeletion is called with "Sales2" and no such solution exists. Today nothing is searched out, nothing is written, and nothing is recorded. With the new lines, still nothing is written, but Errors holds one entry naming the Deleted column and 'Sales2'. The comments on both public methods and in the file header now say that the miss is noted, because "skipped silently" would be false.

LinkUserControllerID gets the same treatment. When RetrieveEntity returns null, the wrapper records that no central user with that key was found, together with the userControllerID it meant to store. That way the trace can tie the miss to the solution-side user. The overwrite path stays as it is.

For the access controller I keep the search result in a SilverBusinessEntityList before taking FirstOrDefault. To detect ambiguity I use matches.Skip(1).Any(), which needs only enumeration. For the count in the message I call Enumerable.Count(matches) as a static method. I could also write matches.Count(), because even if the list type has a Count property of its own, that call form would still compile. The entry reads "Found N access controllers of type '...' for solution '...'; only the first is updated". The record chosen, the fields written, and the insert-or-update choice all stay exactly as they are. With zero or one match nothing is recorded. A new record is inserted on the empty path just as today.

In CreateRecoder I hold the new key in a local recoderID before assigning it to the RecoderID column, so the failure message can name it. The message keeps its opening words "Can not create the recoder record". It then adds the key, the original and new solution names, the solutionID, the partnerID, and finally the exception message. Take a rename of solution 'Old' to 'New' whose insert throws "duplicate key". Today the list holds "Can not create the recoder record: duplicate key". With the new lines it holds the same start, then the Guid, "for renaming solution 'Old' (" + solutionID + ") to 'New', partner " + partnerID, then ": duplicate key". The count of entries is the same, so the Errors.Count check in SolutionManager behaves identically. The values written into the main entity data are unchanged too, so the trace line that reads the key from rbc.Controller.MainBusinessEntity.Data still shows the same Guid.

Placing non-fatal notes such as the ambiguity in a list called Errors is a trade-off. For the recoder nothing changes, since only insert failures land there. No other wrapper's Errors is read by any caller today, so nothing starts failing. The alternative, a separate warnings list, would have doubled the surface for little gain. I word each entry so that it is clear whether anything was written.

The factory builds a new wrapper on every property read. Its comment points at SilverRecoderController's Errors as the state worth keeping, and that now applies to every wrapper. A caller that wants to inspect the skipped changes must hold the instance it used. I reword that comment accordingly. The comment on SilverRecoderController's factory property, that each one starts with an empty error list, remains true.

Tests should pin down the following. A MarkForDeletion or UpdateConfigHash with an unknown name leaves the store untouched and adds exactly one entry naming the column and the solution. A known name adds none. LinkUserControllerID with an unknown Guid adds one entry and with a known one adds none, and the existing assertion on bob's UserControllerID still passes. Two access controllers of the same solution and type produce one ambiguity entry and still update the first. A throwing insert in CreateRecoder yields one entry starting with the old prefix and containing both solution names, and a successful insert leaves Errors.Count at zero.

@@ -2,9 +2,10 @@
  * Wraps named business controllers of the central configuration in typed classes. Each class asks
  * the facade for its controller once, at construction, and searches it by column-value pairs from
  * AccessControllerFacadeConstants. Name lookups return the first match or null, and updates for
- * names that are not found do nothing. Records missing from a search are inserted, built on the
- * controller's main entity data. SilverRecoderController collects insert failures in its own error
- * list instead of throwing. The factory builds a new wrapper on every property read.
+ * names that are not found change no data but are noted in the wrapper's Errors. Records missing
+ * from a search are inserted, built on the controller's main entity data. SilverRecoderController
+ * also collects insert failures there instead of throwing. The factory builds a new wrapper on
+ * every property read.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         /// </summary>
         protected SilverBusinessController controller;
 
+        /// <summary>
+        /// Belongs to this instance only. Each wrapper notes here what it skipped or had to decide
+        /// on its own, such as a name or key that is not found. It is never cleared.
+        /// </summary>
+        protected Errors errors = new Errors();
+
+        public Errors Errors
+        {
+            get { return errors; }
+        }
+
         protected SilverCentralController(AccessControllerNewFacade accessControllerFacade, string controllerName)
         {
             controller = accessControllerFacade.CentralController(controllerName);
@@ -52,7 +64,8 @@
 
         public void UpdateConfigHash(string solutionName, string configHash)
         {
-            // Routed through Change, so an unknown solution name leaves everything untouched.
+            // Routed through Change, so an unknown solution name changes nothing and is noted in
+            // Errors.
             Change(solutionName, AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_CONFIGHASH, configHash);
         }
 
@@ -61,7 +74,8 @@
         /// </summary>
         public void MarkForDeletion(string solutionName)
         {
-            // Sets Deleted to true through Change. An unknown solution name is skipped silently.
+            // Sets Deleted to true through Change. An unknown solution name is skipped and noted in
+            // Errors.
             Change(solutionName, AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_DELETED, true);
         }
 
@@ -73,6 +87,11 @@
             {
                 solution.Data.Property(propertyName).Value = value;
                 controller.UpdateEntity(solution.Data);
+            }
+            else
+            {
+                // Nothing is written; the skipped change is kept for the caller to inspect.
+                errors.Add(new Error("Can not set " + propertyName + " of solution '" + solutionName + "': no solution with this name was found"));
             }
         }
     }
@@ -109,8 +128,13 @@
         public void UpdateEntity(string solutionName, string accessControllerType, string businessController, string businessControllerLookupName, bool isDefault)
         {
             // Narrows the search by both solution and type. When several records match, the first
-            // in list order is updated.
-            SilverBusinessEntity accessController = controller.SearchEntities((AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_SOLUTION, solutionName), (AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERTYPE, accessControllerType)).FirstOrDefault();
+            // in list order is updated and the ambiguity is noted in Errors.
+            SilverBusinessEntityList matches = controller.SearchEntities((AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_SOLUTION, solutionName), (AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERTYPE, accessControllerType));
+            SilverBusinessEntity accessController = matches.FirstOrDefault();
+            if (matches.Skip(1).Any())
+            {
+                errors.Add(new Error("Found " + Enumerable.Count(matches) + " access controllers of type '" + accessControllerType + "' for solution '" + solutionName + "'; only the first is updated"));
+            }
             // When no record matches, the controller's main entity data becomes the new record
             // instead of a freshly made object.
             BusinessEntity data = accessController == null ? controller.MainBusinessEntity.Data : accessController.Data;
@@ -150,7 +174,8 @@
         /// </summary>
         public void LinkUserControllerID(Guid userID, string userControllerID)
         {
-            // Looks the user up by key. An unknown ID gives null, and nothing is changed.
+            // Looks the user up by key. An unknown ID gives null; nothing is changed and the miss
+            // is noted in Errors.
             SilverBusinessEntity user = controller.RetrieveEntity(userID);
             if (user != null)
             {
@@ -159,6 +184,10 @@
                 user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID).Value = userControllerID;
                 controller.UpdateEntity(user.Data);
             }
+            else
+            {
+                errors.Add(new Error("Can not link user controller ID '" + userControllerID + "': no central user with key " + userID + " was found"));
+            }
         }
     }
 
@@ -222,12 +251,6 @@
 
     public class SilverRecoderController : SilverCentralController
     {
-        /// <summary>
-        /// Belongs to this instance only. It grows with each failed CreateRecoder and is never
-        /// cleared.
-        /// </summary>
-        private Errors errors = new Errors();
-
         public SilverRecoderController(AccessControllerNewFacade accessControllerFacade) : base(accessControllerFacade, "SilverRecoder")
         {
         }
@@ -242,7 +265,8 @@
             BusinessEntity data = controller.MainBusinessEntity.Data;
             // Every call gets a new RecoderID, so calling twice for the same rename inserts two
             // records.
-            data.Property(AccessControllerFacadeConstants.COLUMNNAME_RECODERS_RECODERID).Value = Guid.NewGuid();
+            Guid recoderID = Guid.NewGuid();
+            data.Property(AccessControllerFacadeConstants.COLUMNNAME_RECODERS_RECODERID).Value = recoderID;
             data.Property(AccessControllerFacadeConstants.COLUMNNAME_RECODERS_SOLUTIONID).Value = solutionID;
             data.Property(AccessControllerFacadeConstants.COLUMNNAME_RECODERS_ORGSOLUTIONNAME).Value = orgSolutionName;
             data.Property(AccessControllerFacadeConstants.COLUMNNAME_RECODERS_NEWSOLUTIONNAME).Value = newSolutionName;
@@ -254,14 +278,10 @@
             catch (Exception e)
             {
                 // Any exception from the insert is turned into an Error and not rethrown. Callers
-                // must check Errors to learn of the failure.
-                errors.Add(new Error("Can not create the recoder record: " + e.Message));
-            }
-        }
-
-        public Errors Errors
-        {
-            get { return errors; }
+                // must check Errors to learn of the failure. The message names the record key and
+                // the rename, so several failures in one list can be told apart.
+                errors.Add(new Error("Can not create the recoder record " + recoderID + " for renaming solution '" + orgSolutionName + "' (" + solutionID + ") to '" + newSolutionName + "', partner " + partnerID + ": " + e.Message));
+            }
         }
 
         public SilverBusinessController Controller
@@ -286,7 +306,7 @@
 
         /// <summary>
         /// Each read builds a new wrapper that resolves its controller again. Keep the instance
-        /// when its state matters, such as SilverRecoderController's Errors.
+        /// when its state matters, such as the Errors that every wrapper collects.
         /// </summary>
         public SilverSolutionController SilverSolutionController => new SilverSolutionController(accessControllerFacade);
 
